The connection tests repeat the same setup and checks in several places. The analogue sensor's profile lines are written out three times. The "stopped responding" assertions appear twice, and so does the sequence of waiting, closing a second time and expecting disposal. Building a profile from '|'-separated lines, reading the tab shown and reading the profile path are each spelled out inline. If one of these changes, for example a new status key or another analogue reply, every copy has to be found and edited by hand. Each shared step should be written once, and every test should keep checking exactly what it checks today.

The file sets up connection scenarios for the main window, and the same small pieces of setup and checking keep coming back. The analogue sensor is opened three times with the same two sensor lines, "SV? 6.40" and "PT?P P22,LTD". The theory carries them as one '|'-joined string in its InlineData. The disconnect test and the pulled-cable test pass them as separate OpenMain arguments. If the analogue profile ever needs a third reply, or the version changes, all three places have to agree, and nothing enforces that.

The theory also holds the only code that turns a '|'-separated string into profile lines. It prefixes "cable FTC00001 " plus the cable type, splits with RemoveEmptyEntries, concatenates and calls ToArray. The other analogue tests cannot reuse it, so they write the arguments out by hand. That is why the same sensor appears in two different shapes.

Two tests check that polling ended because the sensor stopped answering. ASensorThatStopsAnsweringEndsThePollingAndTheWindowStillCloses and ACutShortTyphoonReadingCountsAsAFailedOneAndEndsThePolling both assert IsWUnconnectedTabShowing. They then compare lblStatus.Text with Harness.Text("lgx_Sensor_stopped_responding"). The pair is identical in both tests. It is one idea, "the polling ended with the stopped-responding status", written twice.

The closing sequence is repeated too. Harness.WaitFor(() => false, 1000) gives a disconnect started by a first close time to finish. After it come main.Close() and Assert.True(Harness.WaitFor(() => main.IsDisposed)). The sequence appears in the stop-answering test and at the end of each loop pass in ClosingTheWindowUnconnectedConnectedAndWhilePolling. The only difference is that the loop passes state as the assertion message. The WaitFor(() => false, 1000) trick is easy to misread, so explaining it once in a named helper is clearer than repeating it.

Smaller repeats remain as well. The theory builds SelectedTab.Name + SelectedTab.Visible twice, once inside the Connect action and once as the fallback after the ?? operator. Environment.GetEnvironmentVariable("FTD2XX_PROFILE") is read in two tests to get the profile path.

I plan a handful of private static members next to the existing helpers (Polling, ConnectThen, WhilePolling, Click). A const string AnalogueLines holds "SV? 6.40|PT?P P22,LTD". It has to be a const because the theory uses it inside an InlineData attribute, and attribute arguments must be compile-time constants. A static readonly array would not compile there. Keeping the '|' form means the string has one shape everywhere.

OpenWithCable(string cable, string lines) takes over the theory's split-and-concat. The cable argument is the serial and type together, for example "FTC00001 FT057", and the helper prefixes "cable ". The theory then calls OpenWithCable("FTC00001 " + cable, lines). That yields the same array as today: "cable FTC00001 " + cable followed by the split lines. The comment that an empty string gives no sensor lines moves into the helper, because the helper now does the splitting.

For the disconnect test, OpenWithCable("FTA00006 FT055", AnalogueLines) yields "cable FTA00006 FT055", "SV? 6.40", "PT?P P22,LTD". That matches the three arguments passed today, in the same order. The pulled-cable test uses "FTP00007 FT055" the same way.

SelectedTab(main) returns the name plus Visible. With the analogue sensor, both the old inline expression and the helper give "tabAnalogueTrue". That still compares equal with tab + true, since a bool concatenates as "True" either way. Profile is an expression-bodied property that reads the environment variable. Each test still stores it in its local profile variable right after OpenMain, as today. The value is taken at the same moment, so the later File.Delete and File.WriteAllLines calls act on the same path.

AssertStoppedResponding(main) holds the two assertions in the same order. The tab check still fails first if both would fail, so a failure message points at the same thing it does now. CloseAgainAndAssertDisposed(main, message = null) holds the one-second wait, the close and the disposal assertion. I considered two overloads, one with a message and one without. Passing a null userMessage to Assert.True behaves like the message-less overload, so one optional parameter covers both callers. The loop passes state, so a failure still names the case. The stop-answering test passes nothing, as before.

I also considered the larger duplication: the OpenMain, try, finally and Harness.Dispose frame around every test. A helper taking an Action<AcuVis2_main> could absorb it. But that would re-indent every test body, and it would blur the tests that open a window per loop pass or keep locals outside the try. The gain is mostly cosmetic and the churn would bury the real repeats, so I leave that frame alone.

Some edge cases matter here. The Typhoon and digital rows of the theory still pass literal sensor strings, and the empty string still yields no sensor lines through RemoveEmptyEntries. ASensorWhoseSoftwareVersionIsNoNumberDoesNotHoldUpConnect still calls Harness.OpenMain directly. Its line "SV? " + version can end in a space and is a single line, so routing it through a '|' split would add nothing. The stop-answering test keeps its comment about the second close really closing, reworded to sit next to the helper call. The wait's explanation moves into the helper, so no comment is left describing code that is gone.

Nothing about what is checked changes. Every Assert that ran before still runs with the same expected value, in the same order. No assertion is dropped or loosened, and the helpers are private, so nothing outside the class sees them. The analogue theory row still feeds "SV? 6.40|PT?P P22,LTD", now through the constant, and still expects tabAnalogue, FT742LTD, 6, 55, 50 and 75. Future tests can now open an analogue sensor or check a stopped-responding end in one line.

@@ -58,6 +58,41 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>Sensor lines of the V22 analogue sensor, separated by '|' as OpenWithCable takes them.</summary>
+        const string AnalogueLines = "SV? 6.40|PT?P P22,LTD";
+
+        /// <summary>The path of the profile the last opened window reads; deleting it pulls the cables.</summary>
+        static string Profile => Environment.GetEnvironmentVariable("FTD2XX_PROFILE");
+
+        /// <summary>Opens the main window with one cable, given as serial and type, and sensor lines separated by '|'.</summary>
+        static AcuVis2_main OpenWithCable(string cable, string lines)
+        {
+            // An empty lines string gives no sensor lines, because empty entries are dropped.
+            return Harness.OpenMain(new[] { "cable " + cable }.Concat(lines.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
+        }
+
+        /// <summary>The selected tab's name followed by whether it is visible.</summary>
+        static string SelectedTab(AcuVis2_main main) => main.tabControl1.SelectedTab.Name + main.tabControl1.SelectedTab.Visible;
+
+        /// <summary>Checks that failed reads ended the polling and returned the window to its unconnected tab.</summary>
+        static void AssertStoppedResponding(AcuVis2_main main)
+        {
+            Assert.True(main.IsWUnconnectedTabShowing());
+            Assert.Equal(Harness.Text("lgx_Sensor_stopped_responding"), main.lblStatus.Text);
+        }
+
+        /// <summary>
+        /// Waits for a disconnect started by a first close, closes again and checks that the
+        /// window is disposed. The message, if any, names the case on failure.
+        /// </summary>
+        static void CloseAgainAndAssertDisposed(AcuVis2_main main, string message = null)
+        {
+            // The condition never holds, so this only waits one second before closing again.
+            Harness.WaitFor(() => false, 1000);
+            main.Close();
+            Assert.True(Harness.WaitFor(() => main.IsDisposed), message);
+        }
+
         /// <summary>
         /// Parameters: the cable type, sensor lines separated by '|', the tab shown, the product
         /// name, the tops of the heater current and setpoint boxes, the UCT scale, and the speed
@@ -65,21 +100,20 @@
         /// </summary>
         [Theory]
         [InlineData("FT057", "", "tabWindSpeedAndDirection", "FT742SM", 6, 55, 75, 75)]                       // P24 digital
-        [InlineData("FT055", "SV? 6.40|PT?P P22,LTD", "tabAnalogue", "FT742LTD", 6, 55, 50, 75)]              // V22 analogue
+        [InlineData("FT055", AnalogueLines, "tabAnalogue", "FT742LTD", 6, 55, 50, 75)]                        // V22 analogue
         [InlineData("FT057", "SV? 4.20|CC?O 0E|ID? 01WI", "tabWindSpeedAndDirection", "FT702LM", 2, 44, 50, 75)] // pre-V5 LM
         [InlineData("FT057", "PT? FT752", "tabWindSpeedAndDirection", "FT752SM", 6, 55, 90, 90)]              // Typhoon90 (NMEA)
         public void ConnectIdentifiesTheSensorAndShowsItsTabs(string cable, string lines, string tab, string product, int amps, int setpoint, int uct, int dial)
         {
-            // An empty lines string gives no sensor lines, because empty entries are dropped.
-            var main = Harness.OpenMain(new[] { "cable FTC00001 " + cable }.Concat(lines.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
+            var main = OpenWithCable("FTC00001 " + cable, lines);
             try
             {
                 string shown = null, speed = null;
                 // For a digital sensor the action captures the tab while a speed is shown. For the
                 // analogue one no speed appears, the action does not run, and the check below
                 // falls back to the tab shown after Connect.
-                Harness.Connect(main, () => { shown = main.tabControl1.SelectedTab.Name + main.tabControl1.SelectedTab.Visible; speed = main.textBoxWindSpeed.Text; }, () => main.textBoxWindSpeed.Text != "");
-                Assert.Equal(tab + true, shown ?? main.tabControl1.SelectedTab.Name + main.tabControl1.SelectedTab.Visible);
+                Harness.Connect(main, () => { shown = SelectedTab(main); speed = main.textBoxWindSpeed.Text; }, () => main.textBoxWindSpeed.Text != "");
+                Assert.Equal(tab + true, shown ?? SelectedTab(main));
                 Assert.False(main.tabControl1.TabPages.Contains(main.tabUnconnected));
                 Assert.Equal(tab == "tabAnalogue", main.tabControl1.TabPages.Contains(main.tabAnalogue));
                 // A digital sensor is polled at once; an analogue one waits on its own tab.
@@ -137,7 +171,7 @@
                 // With an empty version the line is just "SV? ", a reply with nothing in it.
                 var main = Harness.OpenMain("cable FTV00001 FT057", "SV? " + version);
                 // Kept so the fallback below can delete the profile.
-                string profile = Environment.GetEnvironmentVariable("FTD2XX_PROFILE");
+                string profile = Profile;
                 DateTime end = DateTime.Now.AddSeconds(30);
                 bool hung = false;
                 try
@@ -196,20 +230,16 @@
                 // The sensor moves to 4800 baud: the cable stays, the answers stop.
                 ConnectThen(main, () => { Sensor_USB.Command("BR3"); Sensor_USB.Command("RSU"); });
                 // The failed reads end the polling and return the window to its unconnected tab.
-                Assert.True(main.IsWUnconnectedTabShowing());
-                Assert.Equal(Harness.Text("lgx_Sensor_stopped_responding"), main.lblStatus.Text);
+                AssertStoppedResponding(main);
                 // The next connect finds the sensor at its new baud rate and runs as a first one; closing while it
                 // polls disconnects.
                 bool shown = false;
                 // The state is captured before Close, while the window is still polling.
                 ConnectThen(main, () => { shown = main.picDisconnect.Visible && main.tabWindSpeedAndDirection.Visible; main.Close(); });
                 Assert.True(shown && main.IsWUnconnectedTabShowing());
-                // The condition never holds, so this only waits one second for the disconnect
-                // started by the first close before closing again.
-                Harness.WaitFor(() => false, 1000);
-                main.Close();
-                // The second close really closes, and the window is disposed.
-                Assert.True(Harness.WaitFor(() => main.IsDisposed));
+                // After the disconnect started by the first close, the second close really
+                // closes, and the window is disposed.
+                CloseAgainAndAssertDisposed(main);
             }
             finally
             {
@@ -227,8 +257,7 @@
                 // Called without During: it returns once the bad first reading has ended the
                 // polling, so the state can be checked straight after.
                 main.BtnConnect_Click(main, EventArgs.Empty);
-                Assert.True(main.IsWUnconnectedTabShowing());
-                Assert.Equal(Harness.Text("lgx_Sensor_stopped_responding"), main.lblStatus.Text);
+                AssertStoppedResponding(main);
             }
             finally
             {
@@ -307,7 +336,7 @@
         [Fact]
         public void DisconnectWhilePollingGivesAnAnalogueSensorItsCurrentLoopsBack()
         {
-            var main = Harness.OpenMain("cable FTA00006 FT055", "SV? 6.40", "PT?P P22,LTD");
+            var main = OpenWithCable("FTA00006 FT055", AnalogueLines);
             try
             {
                 Harness.Connect(main);
@@ -361,8 +390,8 @@
         [Fact]
         public void APulledCableWarnsForAnAnalogueSensorAndReconnectWorksOnceItIsBack()
         {
-            var main = Harness.OpenMain("cable FTP00007 FT055", "SV? 6.40", "PT?P P22,LTD");
-            string profile = Environment.GetEnvironmentVariable("FTD2XX_PROFILE");
+            var main = OpenWithCable("FTP00007 FT055", AnalogueLines);
+            string profile = Profile;
             // Saved so the profile can be written back after its deletion pulls the cable.
             string[] lines = File.ReadAllLines(profile);
             try
@@ -412,9 +441,7 @@
                         // its unconnected tab.
                         Assert.True(main.Visible && main.IsWUnconnectedTabShowing());
                     }
-                    Harness.WaitFor(() => false, 1000);
-                    main.Close();
-                    Assert.True(Harness.WaitFor(() => main.IsDisposed), state);
+                    CloseAgainAndAssertDisposed(main, state);
                 }
                 finally
                 {
